MultiLinkContainer hides two failures. When AddMessage cannot get its lock in time, the reply is lost, yet the caller receives the same false that means "still waiting for other links", so it may wait for a completion that never comes. And BaseLink on an empty list of links fails with a bare index error that says nothing about links. Make AddMessage fail with a TimeoutException naming the lost reply's link and the expected links, and make BaseLink fail with an InvalidOperationException stating that the list is empty. Results in all other cases stay as they are.

AddMessage has one boolean to report with, and it carries two very different meanings. The variable done starts as false, the work happens in the delegate handed to messageLocker.Lock, and done is returned afterwards. The comment above the call admits that on a lock timeout the message is not stored and false is returned. But false is also the ordinary answer while replies are outstanding. A caller has no way of telling "keep waiting" from "this reply has just been thrown away".

That matters because the container exists to wait for a full set. If the reply from one link is lost, its entry stays empty unless that link answers again, and the caller probably sits there until some outer timeout fires. By then the real cause is gone, and the device looks guilty of not answering when it did. The failure should surface where it happens, with the link it concerns.

To notice the timeout I set a local flag as the first statement of the delegate and test it after Lock returns. I don't want to rely on a return value from Lock, since the present call ignores whatever it may give and I would have to check that class first. The flag only depends on the delegate not having run, which is what the existing comment describes. Setting it first also means that a failure later in the delegate is never mislabelled as a timeout.

The other possibility is to keep returning false and record the loss in some property that callers can inspect. That is gentler, but every caller would have to learn to look at it, and one that doesn't would be exactly as blind as today. A TimeoutException is hard to overlook and fits the event. It does mean that AddMessage can now throw on whatever thread delivers replies, so the call sites still have to be checked for how they treat exceptions. I throw outside the delegate, so that nothing the locker may do with exceptions raised inside it can interfere.

Take a container made for links 4 and 5, and a reply whose Link is 0x8005 arriving while the lock can't be obtained. Under the present lines AddMessage returns false and the reply vanishes. Under the new ones it throws, and the text says that the reply from link 0x0005 was not stored, that the lock could not be obtained in time, and that replies are expected from 0x0004, 0x0005. I mask the top bit so the reported number can be compared directly with the expected ones. When the lock is obtained, the flag is true and done is returned just as before.

BaseLink is the smaller case of the same trouble. It returns links[0], so with an empty list the List indexer raises an ArgumentOutOfRangeException about an index the caller never supplied. With the check on Count, the same empty list gives an InvalidOperationException whose text says that BaseLink cannot be determined because the list of links is empty. A list holding 4 and 5 still gives 4. The exception type changes, so any code that catches the old one would need adjusting; I think that is unlikely, but it is worth a search.

I leave the constructor accepting an empty list. Rejecting it there would be earlier, but it would also break code that builds such a container and never asks for BaseLink. The text for the expected links therefore has to cope with an empty list too, and writes "(none)" in that case. It deliberately lists the expected links and not the ones still missing: working out the latter means reading the messages list without holding the lock, which is precisely the situation in which that isn't safe.

Tests should pin down both exception types and that the timeout text contains the masked link as well as the expected ones. Forcing the timeout probably means holding messageLocker from a second thread, reached through reflection as the field is private. Alongside that, a plain run with two links should still give false for the first reply and true for the second, and BaseLink should still return the first entry.

@@ -10,9 +10,16 @@
     /// </summary>
     public class MultiLinkContainer {
         private List<int> links;
+        /// <summary>
+        /// The first entry of Links.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list of links is empty.</exception>
         public int BaseLink {
             get {
-                // The first entry of Links is the base link; an empty list makes this throw.
+                if (links.Count == 0) {
+                    throw new InvalidOperationException(
+                        "Cannot determine BaseLink: the list of links of this MultiLinkContainer is empty.");
+                }
                 return links[0];
             }
         }
@@ -34,15 +41,34 @@
             this.links = links;
         }
 
+        private static string FormatLink(int link) {
+            return "0x" + link.ToString("X4");
+        }
+
+        /// <summary>
+        /// Lists the expected links for use in error messages.
+        /// </summary>
+        private string DescribeLinks() {
+            if (links.Count == 0) {
+                return "(none)";
+            }
+            return string.Join(", ", links.Select(l => FormatLink(l)).ToArray());
+        }
+
         /// <summary>
         /// add bm to Messages list
         /// </summary>
         /// <param name="bm"></param>
         /// <returns>boolean indicating if messages list is fully complete with messages.</returns>
+        /// <exception cref="TimeoutException">
+        /// The lock could not be obtained in time, so bm was not stored.
+        /// </exception>
         public bool AddMessage(GarrevexMessage bm) {
             bool done = false;
-            // If the lock times out the message is not stored and false is returned.
+            // Stays false when the lock times out, because the delegate is not run then.
+            bool lockObtained = false;
             messageLocker.Lock(delegate () {
+                lockObtained = true;
                 //add empty messages untill messages count == link count
                 while (messages.Count < links.Count) {
                     messages.Add(null);
@@ -66,6 +92,13 @@
                     }
                 }
             });
+            if (!lockObtained) {
+                // Returning false here would look like "still waiting for other links".
+                throw new TimeoutException(
+                    "The reply from link " + FormatLink(bm.Link & 0x7FFF) + " was not stored: " +
+                    "MultiLinkContainer.messageLocker could not be obtained in time. " +
+                    "Replies are expected from links: " + DescribeLinks() + ".");
+            }
             return done;
         }
     }
